Every line of output from the scene player repeats the full state of every tagged object: position, facing and health. Most objects do not change between two inputs, so a long transcript is mostly repeated text, and the one entry that did change is hard to spot. I want an optional mode, chosen on the command line, in which each report lists only the objects that changed, appeared or disappeared since the last report. It should count the rest. A new scene and an explicit request should still give a full report. Without the option, the output must stay exactly as it is.

Today `Play` ends by building one string. It starts with the scene name, the cursor state and the clock. Then, for each object found under the tag list "Controls Player MainCamera Enemy Pickup Laser Sparks Secret", it appends the name, position and forward vector. Enemies also get their health, and the player gets health and the health bar value. Nothing about earlier reports is remembered, so each output line stands alone and repeats the world every time. For a script that only walks the player forward a few frames, the enemies, the pickup and the secret wall are printed again unchanged on every line.

I don't want to change the default. A transcript of the current output may already be kept and compared against, so the full form must come out character for character as now. The new behaviour is opt-in through a `--changes` word in the program's arguments. `args` is available to the top-level statements, and LINQ is already in use through `Skip` and `SelectMany`, so `args.Contains` needs no new import.

To compare reports I need the previous report kept per object. I'll key on the `GameObject` itself, not its name. Names are only a convention and could repeat, for example if a script clones the pickup. The reference is what `FindGameObjectsWithTag` hands back each time, so it is the stable identity. Next to each object I keep its name and a state string. A new top-level dictionary holds these tuples, declared beside `buttons` so `Play` and `Fill` can both reach it.

The per-object text moves into a small local function, `Describe`, which returns everything after the name: "at … facing …" plus the optional health parts. The report entry becomes ", {name} {state}". This is the same text the current interpolation produces, ", {o.name} at {position} facing {forward}" followed by the health suffixes, so full mode prints the same bytes. Splitting the name from the state also means a disappeared object can be named from the stored tuple. I never need to touch an object that may no longer be valid.

The comparison works like this. Every found object is described and gathered into a list, which keeps the current order: tag list first, then whatever order the finder returns. In changes mode, an entry whose stored (name, state) tuple equals the new one is counted and skipped. Everything else is printed as before. Afterwards, each previously reported object missing from the new list is printed as "{name} gone". If any entries were skipped, ", N unchanged" is appended. Without that count, a quiet line could not be told apart from objects that silently vanished. Finally the dictionary is replaced by the new list, so the next line compares against this report rather than against the one before.

"Gone" means "no longer found under these tags". Inactive objects are probably not returned by `FindGameObjectsWithTag`. The laser and sparks start inactive in `Level`, so when the laser flashes on and off they will probably show up and then read as gone. That is the honest description of what the finder saw, and it is exactly the kind of event the diff mode should surface.

A scene change needs care. `Fill` runs whenever a scene loads, and it already resets `buttons` for the same reason: state from the last scene must not leak. I'll clear the stored reports there as well. The first report in a new scene then lists every object in full, and the previous scene's objects are simply forgotten rather than reported one by one as gone. The Welcome scene's first load happens inside the first "2" line, so the very first output is full in either mode.

Sometimes a reader wants the whole picture in the middle of a run. A lone "?" word on a line will clear the stored reports before the frames run, so that line's report is complete. It sits in the word loop after the axis and button checks and before the fallback that adds the word to `Input.pressed`. "?" is not a plausible key name for these scripts. Without the option, "?" only clears a dictionary that full mode never reads from, so it changes nothing there. The syntax comment above `Play` gains the new word.

I considered diffing the header as well. The clock advances on every line, though, and the scene name and cursor state are short and are what a reader orients by, so the header stays whole. I also considered keying on names, to avoid holding object references across scenes. Clearing in `Fill` already drops the old references, and reference keys handle duplicates correctly.

As an example, take a Level scene where a line plays ten frames with only an axis held that moves the player, under `--changes`. Today the line prints the header, then the player, the camera, both enemies, the pickup and the secret wall, every time. With the new mode it prints the header and the player. The camera probably comes too, since its world position follows the player. If the enemies stood still, the rest collapses into a trailing count such as ", 4 unchanged". If an enemy was killed and destroyed during those frames, its line reads ", enemy 1 gone".

The same input without the option prints the identical full line it prints now, because the skip condition starts with `changesOnly`. Both the "gone" and "unchanged" parts are guarded by it too. Clearing the dictionary in `Fill` or on "?" has no visible effect in that mode.

A test should run one short script twice. Without the option, the output must match the current full form exactly. With it, the first line of each scene must be full, a no-input line must list no object entries and count them all as unchanged, a "?" line must be full again, and a moved or destroyed object must appear with its new state or as gone.

@@ -4,6 +4,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// With --changes on the command line, a report lists only the objects that moved, turned, changed
+// health or appeared since the last report, names those no longer found, and counts the rest. The
+// first report of each scene, and of any line with the word ?, is full.
+var changesOnly = args.Contains("--changes");
+Dictionary<GameObject, (string name, string state)> reported = [];
 Dictionary<string, Action> buttons = [];
 SceneManager.scenesInBuild = ["Welcome", "Level", "Win", "Death"];
 SceneManager.sceneLoaded = Fill;
@@ -16,7 +21,7 @@
 for (var line = "2"; line != null; line = Console.ReadLine())
     Console.WriteLine(Play(line));
 
-// [frames] Axis=value, button or key ...
+// [frames] Axis=value, button, key or ? ...
 string Play(string line)
 {
     var words = line.Split();
@@ -29,6 +34,9 @@
             Input.axes[axis.Replace('_', ' ')] = float.Parse(value);
         else if (buttons.TryGetValue(word, out var click))
             click();
+        // Forgetting the last report makes this one full.
+        else if (word == "?")
+            reported = [];
         else
             Input.pressed.Add(word);
     // Axes hold for all the frames, but keys count only in the first, because Frame empties
@@ -37,12 +45,34 @@
         SceneManager.Frame();
     while (--frames > 0);
     var s = $"{SceneManager.GetActiveScene().name}, cursor {Cursor.lockState}, time {Time.time:F2}";
-    foreach (var o in "Controls Player MainCamera Enemy Pickup Laser Sparks Secret".Split().SelectMany(GameObject.FindGameObjectsWithTag))
-        s += $", {o.name} at {o.transform.position} facing {o.transform.forward}" +
-            (o.GetComponent<enemyHealth>() is { } e ? $" health {e.health}" : "") +
-            (o.GetComponent<playerHealth>() is { } p ? $" health {p.health} bar {p.healthBar.value:F2}" : "");
+    var found = "Controls Player MainCamera Enemy Pickup Laser Sparks Secret".Split()
+        .SelectMany(GameObject.FindGameObjectsWithTag)
+        .Select(o => (o, name: o.name, state: Describe(o)))
+        .ToList();
+    var unchanged = 0;
+    foreach (var (o, name, state) in found)
+        if (changesOnly && reported.TryGetValue(o, out var last) && last == (name, state))
+            unchanged++;
+        else
+            s += $", {name} {state}";
+    if (changesOnly)
+    {
+        // The name is the one last reported, so an object that is gone is never read again.
+        foreach (var (o, last) in reported)
+            if (!found.Any(f => f.o == o))
+                s += $", {last.name} gone";
+        if (unchanged > 0)
+            s += $", {unchanged} unchanged";
+    }
+    reported = found.ToDictionary(f => f.o, f => (f.name, f.state));
     return s;
 }
+
+// Where an object is and which way it faces, with health for the player and the enemies.
+string Describe(GameObject o) =>
+    $"at {o.transform.position} facing {o.transform.forward}" +
+    (o.GetComponent<enemyHealth>() is { } e ? $" health {e.health}" : "") +
+    (o.GetComponent<playerHealth>() is { } p ? $" health {p.health} bar {p.healthBar.value:F2}" : "");
 
 GameObject Make(string name, float x, float y, float z, string tag = "", float radius = 0, GameObject parent = null)
 {
@@ -59,6 +89,8 @@
     var page = new GameObject(scene.name);
     // A new scene starts with no buttons, so handlers from the last scene cannot fire.
     buttons = [];
+    // Nor does it compare against the last scene's objects: its first report is full.
+    reported = [];
     if (scene.buildIndex == 1)
         Level();
     else
